Pressing Cancel on the crypto payment dialog closes it at once, but the payment stays open on the service. Polling carries on in the background, and the cancel request only goes out once the form is disposed. A customer who confirms at that moment has paid, yet the sale is reported as cancelled. Cancelling while the payment request is still being sent is worse. The form opens a database connection nothing releases and starts listening on a closed dialog. Cancel should really cancel the payment and still report a payment that went through.

Today the dialog runs in two phases. The one-shot timer tick sends the payment request. Once a transaction id comes back, it opens a MercatorSqlConnection, creates the cancellation token source with the terminal's timeout and calls listenResult. listenResult polls the status every second while the token is not cancelled and the form is not disposed. When that loop ends, it sends the DELETE cancel request. It then returns if the form is disposed, and otherwise closes with the "No answer from GoCrypto !" message and DialogResult.No.

buttonCancel_Click plays no part in any of this. It writes a log line and sets DialogResult to Cancel, which closes the modal dialog straight away. A closed modal form is only hidden, not disposed, so the loop's IsDisposed check stays false. The token is only cancelled from the Disposed handler. Until the caller disposes the form, listenResult keeps polling the service for a dialog nobody sees. When disposal does come, the DELETE goes out, but nothing asks the status afterwards.

That matters because of the order of events. The customer may confirm in the wallet just before or just after the cashier presses Cancel. In both cases the dialog has already returned Cancel, ret is still null, and the caller hands that null back. Any SUCCESS status the service reports later lands in a loop that can no longer change the outcome. Money arrives for a sale the till thinks was abandoned.

Here is an example. The timeout is 30 seconds, and the cashier presses Cancel ten seconds into listening while the customer's confirmation is in flight. At present the dialog returns DialogResult.Cancel immediately with ret null. With the change, the click cancels the token, and the pending Task.Delay(1000, token) ends at once. listenResult sends the DELETE and then asks the status one more time. If that answer is SUCCESS, ret becomes "<transaction_id>…</transaction_id><status>SUCCESS</status>", the same shape the loop produces, and the dialog closes with OK. If the payment was not completed, it closes with DialogResult.Cancel as before.

The second weakness sits in the timer tick. If Cancel is pressed while sendRequest is awaiting the service, the dialog closes, but the tick carries on when the await returns. On success it assigns conn, creates a token source and calls listenResult. If the form was already disposed, the Disposed handler has already run its Task.Run with a null conn and a null token source. The new connection is never released. The payment just created is only cancelled by the accident that the loop condition sees IsDisposed. If the form was hidden but not disposed, it is a live payment polled for a dialog that already said Cancel.

So Cancel must behave differently depending on the phase. During listening there is a transaction id and a token source. Cancel should not close the dialog itself; it should ask the listener to stop and let listenResult finish the job. Before listening there is nothing to wait for on screen. Here the dialog keeps today's behaviour and closes at once with Cancel, and the tick takes responsibility for what its in-flight request produced. This split also keeps the automated test that opens the form and clicks Cancel working: the dialog still ends with DialogResult.Cancel. At most it waits for a status request already in flight and the two short requests of the listening phase.

I considered simply cancelling the token from the click and keeping the immediate close. That would make the DELETE prompt, but it cannot fix the lost success. Once ShowDialog has returned, the caller has read DialogResult and ret, and no later assignment reaches it. Closing only after the cancel round-trip is the only way the last status can influence the result.

I also considered doing the DELETE from the Disposed handler. That runs on a pool thread after the caller has finished with the form, so it has the same flaw. It would also give the handler the form's payment logic, which it should not own.

A new field records that the user asked to cancel. The click sets it once, and later clicks return before logging anything. If both a token source and a transaction id exist, the click disables the button so it cannot be pressed twice while the requests run, then cancels the token and leaves the dialog open. Otherwise it sets DialogResult.Cancel as today. The comment above the click handler, which promises an immediate close, is updated to describe both cases.

The DELETE followed by one status query is needed in two places, so it becomes a small private method that returns true when the service reports SUCCESS. It skips the status query when the form is disposed by the time the DELETE returns, because nobody could use the answer then. After its loop, listenResult returns quietly if the form is disposed. It closes with OK and the transaction id text if the payment went through after all. It closes with DialogResult.Cancel if the user asked to cancel. Otherwise it keeps the existing timeout message and DialogResult.No. On a plain timeout the only difference is the extra status query, which turns a payment confirmed in the last second into OK instead of "No answer". The summary of listenResult is rewritten to say this.

In the tick, the check comes right after the timer is disposed. A dialog cancelled or disposed before the first tick returns without sending anything. The same check follows the await of sendRequest. If the dialog was cancelled or disposed in the meantime and the request produced a transaction id, the tick cancels that payment through the new method and returns. It opens no connection and starts no listening. A success reported at that point is ignored, because the caller has already received Cancel. The check has to come before the x == 0 branch so that a closed dialog does not get a "Failed to send the notification!" ret written onto it.

Some edge cases remain. The timeout can fire at the same moment as the click: the loop ends either way, and because the flag is set, the outcome is Cancel unless the final status is SUCCESS, which is the honest answer. The in-loop error path, where r.Result is null, still closes with No and r.Error, so nothing changes there. Cancellation from disposal still works through the Disposed handler, and the flag is not set then. Since the disposed form returns before the DialogResult assignments that follow the loop, those never touch a disposed form.

A test should pin down several things. A click before the first tick gives DialogResult.Cancel and sends no payment request. A click during listening keeps the form open until the cancel request and the status query have run, then gives Cancel, or OK with ret carrying the transaction id when the stubbed status is SUCCESS. A click while the payment request is still pending closes at once, and the payment created afterwards receives a DELETE with no connection opened.

@@ -34,6 +34,11 @@
         /// The service's id of the payment sent, which the status and cancel requests name.
         /// </summary>
         string transactionId;
+        /// <summary>
+        /// Set when the user presses Cancel; while listening, the dialog then closes only once the
+        /// payment has been cancelled on the service.
+        /// </summary>
+        bool cancelRequested;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelAmount;
@@ -94,8 +99,20 @@
                 // The timer is stopped and disposed in its first tick, so the work runs only once.
                 timer.Enabled = false;
                 timer.Dispose();
+                // A dialog cancelled or disposed before the first tick sends nothing.
+                if (cancelRequested || IsDisposed)
+                    return;
                 display(Api.Iif_langue(Globals.Langue, "Sending notification", "Notificatie verzenden", "Envoi notification"));
                 int x = await sendRequest();
+                // The dialog may have been cancelled or disposed while the request was on its way: a
+                // payment created in the meantime is cancelled at once, and no connection is opened
+                // that the Disposed handler would no longer release.
+                if (cancelRequested || IsDisposed)
+                {
+                    if (x != 0)
+                        await cancelPayment();
+                    return;
+                }
                 if (x == 0)
                 {
                     ret = Api.Iif_langue(Globals.Langue, "Failed to send the notification!", "Kan Notificatie niet verzenden!", "Echec lors de l'envoi de la notification !");
@@ -137,8 +154,10 @@
 
         /// <summary>
         /// Asks the payment's status every second until it leaves IN_PROGRESS. When the payment
-        /// time-out passes, or the form is closed, first, the payment is cancelled through the
-        /// cancel request.
+        /// time-out passes, the user cancels, or the form is disposed, first, the payment is
+        /// cancelled through the cancel request and its status asked once more: a payment that
+        /// succeeded after all still closes the dialog with DialogResult.OK, a user cancel closes
+        /// it with DialogResult.Cancel.
         /// </summary>
         internal async void listenResult()
         {
@@ -163,18 +182,53 @@
                 }
                 try { await Task.Delay(1000, token); } catch (TaskCanceledException) { }
             }
+            bool paidAtLast = await cancelPayment();
+            if (IsDisposed)
+                return;
+            if (paidAtLast)
+            {
+                ret = $"<transaction_id>{transactionId}</transaction_id><status>{PayTermGoCrypto.statusEnum.SUCCESS}</status>";
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            if (cancelRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            ret = Api.Iif_langue(Api.ApiLangue, "No answer from GoCrypto !", "Geen antwoord van GoCrypto !", "Pas de réponse de GoCrypto !");
+            DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sends the cancel request for the payment, then, unless the form is disposed by then,
+        /// asks its status once more; true when the service reports it as SUCCESS after all.
+        /// </summary>
+        private async Task<bool> cancelPayment()
+        {
             await _payTermGoCrypto.requestAsync<PayTermGoCrypto.StatutPaiementResponse>("payment/", PayTermGoCrypto.HttpWebRequestMethodEnum.DELETE, new PayTermGoCrypto.AbordCancelPaiementRequest { transaction_id = transactionId });
             if (IsDisposed)
-                return;
-            ret = Api.Iif_langue(Api.ApiLangue, "No answer from GoCrypto !", "Geen antwoord van GoCrypto !", "Pas de réponse de GoCrypto !");
-            DialogResult = DialogResult.No;
+                return false;
+            var r = await _payTermGoCrypto.requestAsync<PayTermGoCrypto.StatutPaiementResponse>("payment/" + transactionId + "/", PayTermGoCrypto.HttpWebRequestMethodEnum.GET);
+            return r.Result != null && r.Result.status == PayTermGoCrypto.statusEnum.SUCCESS;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel adds a localized text to the log, then closes the dialog with
-            // DialogResult.Cancel.
+            // Cancel adds a localized text to the log. While the status is being listened to, the
+            // dialog stays open until the payment is cancelled on the service, so that a payment
+            // that went through at the last moment is still reported; otherwise it closes at once
+            // with DialogResult.Cancel.
+            if (cancelRequested)
+                return;
             display(Api.Iif_langue(Api.ApiLangue, 1));
+            cancelRequested = true;
+            if (cancellationTokenSource != null && transactionId != null)
+            {
+                buttonCancel.Enabled = false;
+                cancellationTokenSource.Cancel();
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
         }
 
